The indexable list test claims more than it proves. It says the name index keeps in step while the list is filled, sorted and cut, yet it looks up one name after the fill, looks at position 0 after the sort, and compares only counts after a removal at position 0. Since the names go in in descending order, a sort that merely reverses the list would pass, and so would a removal that ignores the position it is given. The test should fail on such faults: check the whole order, every item against the index, and a removal from the middle.

The weak spot is that the test's conclusions rest on single samples. It adds a hundred descriptors named "mapper" + (99 - i), so they go in as mapper99 down to mapper0, and after the sort it asks only whether position 0 holds mapper0. That is exactly the item a plain reversal of the insertion order puts first. The assertion therefore cannot tell a sort that uses the comparer from one that ignores it and turns the list round.

The difference shows quickly with values. ByName uses string.CompareOrdinal, so the right order begins mapper0, mapper1, mapper10, mapper11, and mapper2 comes only after mapper19. A reversal begins mapper0, mapper1, mapper2. Under the present lines both results pass, because only position 0 is read. With the new checks position 2 has to be mapper10, so the reversed list gives mapper2 there and fails. The walk over neighbours catches it too: in the reversed list mapper9 stands directly before mapper10, and the ordinal comparison of those two is positive.

The removal has the same trouble. The test calls RemoveByIndex(0), checks that mapper0 is gone from the index, and compares both counts with 99. An implementation that always cuts the first entry, whatever argument it gets, satisfies all of that. So does one that drops mapper0 from the index but takes some other item out of the list: the lookup returns null, both counts read 99, and the list still carries an item its index no longer knows. That is precisely the loss of step the header comment says is ruled out.

I want one statement of what "in step" means and to apply it at each stage. The helper takes the expected count, checks it against the list and against the index, then goes through every position and requires that looking up the item's own name returns the same object. Assert.Same is deliberate here. The names are all distinct, so the index has only one right answer per name, and comparing instances is stricter than comparing Name, which a different descriptor with an equal name would also satisfy. In the faulty removal above, the position still holding mapper0 gets null from the lookup and the test fails there.

For the order I compare neighbours with ByName and require a strictly negative result. Strictness matters: with distinct names no two neighbours may compare as equal, so an item that shows up twice side by side after the sort is caught as well. Building a separately sorted array of names and comparing it position by position is the other obvious route, but it needs a further import and a second copy of the naming rule, and the neighbour check together with the count already says as much. I keep two literal expectations beside it, mapper10 at position 2 and mapper99 at the end, so that a reader sees the ordinal order without working it out, and so that the test does not lean on the comparer alone.

The middle removal uses position 50. I read the name at that position just before cutting it instead of writing a literal, because a literal would silently assume that the first removal leaves the remaining order untouched. That is probably true of this list, but it is a separate promise, and I do not want this test to assert it by accident. For the same reason I do not repeat the order check after the removals. What I do require is that the name read from position 50 can no longer be found, that both counts are 98, and that every item left is still found as itself. A removal that always takes the first entry now fails, since the name from position 50 remains in the index.

No existing check is lost. The count of 100 after the fill and the two counts of 99 after the first removal move into the helper, which asserts the same numbers on the list and adds the index count after the fill. The lookup of MAPPER42 stays, as it is the one that covers case, and so do the position 0 check and the null lookup of mapper0.

The new checks rely only on members the test already uses: Count, the indexer, Names.FindByString and RemoveByIndex. The one new expectation on existing behaviour that deserves a thought is the index count right after filling; it assumes the index registers items as they are added and not on some later lookup. The count of 99 asserted today already points that way, though it is read after lookups have taken place, so it is worth watching on the first run.

The header comment says the index keeps in step throughout, which is looser than what the test will do. I word it after the actual checks, so that it names the stages at which the whole list is compared with its index. The cost is a few hundred extra lookups on a hundred small objects, which is negligible, and the order check carries a message naming the two items out of place, because a bare failed condition inside a loop says nothing about where it went wrong.

@@ -1,6 +1,7 @@
 /*
  * Checks the indexable lists that the Eco internals build on. A list with a string hash index over
- * descriptor names is filled, looked up, sorted and cut, and the index keeps in step throughout.
+ * descriptor names is filled, looked up, sorted and cut. After the fill, the sort and each cut the
+ * item at every position must be found in the index under its own name.
  * An unordered list without an index for nil refuses null, and the name expander fills a pattern
  * within a length limit.
  */
@@ -36,6 +37,32 @@
             public int Compare(object a, object b) => string.CompareOrdinal(((TBoldPersistenceMapperDescriptor)a).Name, ((TBoldPersistenceMapperDescriptor)b).Name);
         }
 
+        static string NameAt(NamedList list, int index) => ((TBoldPersistenceMapperDescriptor)list[index]).Name;
+
+        /// <summary>
+        /// The list and its name index must hold the same items: the expected number in both, and
+        /// the very item at each position found in the index under its own name.
+        /// </summary>
+        static void AssertIndexInStep(NamedList list, int expectedCount)
+        {
+            Assert.Equal(expectedCount, list.Count);
+            Assert.Equal(expectedCount, list.Names.Count);
+            for (int i = 0; i < expectedCount; i++)
+                Assert.Same(list[i], list.Names.FindByString(NameAt(list, i)));
+        }
+
+        /// <summary>
+        /// Each item must come strictly before the next one. The names are distinct, so two equal
+        /// neighbours are a fault as well.
+        /// </summary>
+        static void AssertSortedByName(NamedList list)
+        {
+            ByName order = new ByName();
+            for (int i = 1; i < list.Count; i++)
+                Assert.True(order.Compare(list[i - 1], list[i]) < 0,
+                    NameAt(list, i - 1) + " stands before " + NameAt(list, i) + " at position " + i);
+        }
+
         class UnorderedNamedList : TBoldUnOrderedIndexableList
         {
             public UnorderedNamedList() { AddIndex(new NameIndex()); }
@@ -48,18 +75,30 @@
             for (int i = 0; i < 100; i++)
                 list.Add(new TBoldPersistenceMapperDescriptor("mapper" + (99 - i)));
 
-            Assert.Equal(100, list.Count);
+            AssertIndexInStep(list, 100);
             // A lookup by MAPPER42 finds mapper42, so the index matches names regardless of case.
             Assert.Equal("mapper42", ((TBoldPersistenceMapperDescriptor)list.Names.FindByString("MAPPER42")).Name);
             list.Sort(new ByName());
             Assert.Equal("mapper0", ((TBoldPersistenceMapperDescriptor)list[0]).Name);
+            // The names went in in descending order, so a mere reversal would also put mapper0 first.
+            // It would put mapper2 at position 2, where the ordinal order has mapper10.
+            Assert.Equal("mapper10", NameAt(list, 2));
+            Assert.Equal("mapper99", NameAt(list, 99));
+            AssertSortedByName(list);
+            AssertIndexInStep(list, 100);
 
             // After the sort, position 0 holds mapper0. Removing it also drops it from the name
             // index, which leaves 99 in both.
             list.RemoveByIndex(0);
             Assert.Null(list.Names.FindByString("mapper0"));
-            Assert.Equal(99, list.Count);
-            Assert.Equal(99, list.Names.Count);
+            AssertIndexInStep(list, 99);
+
+            // Position 0 alone would not show a removal that always takes the first item, so one
+            // goes from the middle too. Its name is read from the list just before the cut.
+            string middle = NameAt(list, 50);
+            list.RemoveByIndex(50);
+            Assert.Null(list.Names.FindByString(middle));
+            AssertIndexInStep(list, 98);
         }
 
         [Fact]
